FindExtremums searches one cell further left and up than right and down. A weaker peak exactly maskSize away from a stronger one is therefore kept or dropped depending on which side it lies. Make the search reach equal on all sides, accepting that results at that distance change.

The window limits are computed as left = x - maskSize and right = x + maskSize, and likewise for top and bottom. The low limits are inclusive, but right and bottom are exclusive: they are clamped to width and height, and the comment beside right says so. A cell is therefore measured against maskSize columns on its left and only maskSize - 1 on its right, with the same skew between up and down. The summary of FindExtremums calls maskSize a half-width and then has to admit to x-15 to x+14, which is not what a half-width means.

Take maskSize 3 with a value of 5 at column 10 and 9 at column 13 in the same row. Today left is 7 and right is 13, so columns 7 to 12 are looked at and the 9 is missed. With the 9 at column 7 instead, it is inside the window. The loop further on probably rejects a cell when anything in its window is strictly higher, so the same pair of peaks gives a different answer when mirrored. With right at 14 the window covers columns 7 to 13, and both layouts are treated alike.

I add one to the two exclusive limits. Shrinking left and top would also give symmetry, but it would let through weaker peaks that are suppressed today and would make maskSize mean less than its documented half-width. The clamps still hold: with width 20, x = 19 gives 23, cut back to 20. Both comments that spell out the old reach have to follow.

CoreJobTests calls FindExtremums(bumps, 3), whose windows grow to three cells each way; whether bumps has anything decisive at exactly that distance still has to be checked. If the window mean also plays a part, flat-topped peaks may gain a candidate and their centre may shift slightly. A test should place a weak and a strong peak exactly maskSize apart, in both orders, along a row and along a column, and expect only the strong one each time.

@@ -43,7 +43,8 @@
         /// Returns one point per peak group: the three-pass window filter picks candidate cells,
         /// and FixCentroids collapses equal-valued touching candidates into their rounded mean
         /// position. maskSize is a half-width, so with 15 a cell at column x is compared with
-        /// columns x-15 to x+14.
+        /// columns x-15 to x+15, and a cell at row y with rows y-15 to y+15, cut off at the grid
+        /// edges.
         /// </summary>
         public static List<Point2D> FindExtremums(DataMatrix dataMatrix, int maskSize = 15)
         {
@@ -382,9 +383,10 @@
                     {
                         left = x - maskSize;
                         if (left < 0) left = 0;
-                        right = x + maskSize;
-                        // right is exclusive, so the window is asymmetric. With maskSize 15, x = 3
-                        // gives left 0 and right 18, which covers columns 0 to 17.
+                        // right is exclusive, so the extra 1 lets the window reach maskSize columns
+                        // on both sides of the cell. With maskSize 15, x = 3 gives left 0 and
+                        // right 19, which covers columns 0 to 18.
+                        right = x + maskSize + 1;
                         if (right > width) right = width;
                     }
                     else
@@ -398,7 +400,9 @@
                     {
                         top = y - maskSize;
                         if (top < 0) top = 0;
-                        bottom = y + maskSize;
+                        // bottom is exclusive as well, so it needs the same extra 1 to reach as far
+                        // down as top reaches up.
+                        bottom = y + maskSize + 1;
                         if (bottom > height) bottom = height;
                     }
                     else
